ChooseCharacterSet echoes the request's single character set whenever it is one we accept, without checking whether the row text can be written in it. A device that asks for ISO_IR 100 and matches a patient with a Cyrillic or Japanese name gets a reply declared as Latin-1 that cannot hold that name, so the name arrives damaged. The requested set should be echoed only when it holds every character of the row texts; otherwise the reply should declare ISO_IR 192. Requests whose text fits, including plain ASCII text, must keep the answer they get today.

ChooseCharacterSet decides in two stages. It first looks at the request: when exactly one character set is named and that set is in EchoableCharacterSets, it returns it in upper case straight away. Only when that stage gives nothing does it look at the row texts, and there any character above 0x7F leads to ISO_IR 192. The row texts therefore have no say at all once the request has named an acceptable set, and that is the cause of the problem.

Take a request naming ISO_IR 100 and a row text of "Иванов". The present lines find one requested value, find it in the set and return "ISO_IR 100". Latin-1 has no Cyrillic letters, so whatever writes the item under that declaration has to substitute something for all six characters, probably question marks. The same request with no character set at all gets "ISO_IR 192" and the name survives. It is odd that a device which states its repertoire is served worse than one that says nothing, and a damaged patient name on a worklist is the sort of fault that leads to picking the wrong entry.

The smallest fix that keeps the design is to put one more condition on the echo: the requested set must be able to carry the row texts. If it cannot, control falls through to the second stage. That stage needs no special case, because a text that fails the check necessarily contains a character above 0x7F, so the loop returns Utf8CharacterSet. With the example above the result becomes "ISO_IR 192". With "Müller" and ISO_IR 100 every character is in Latin-1, so "ISO_IR 100" is still returned.

I considered always answering in UTF-8 when a text is not ASCII, which would be simpler. It would also take the echo away from devices that work correctly today with their own repertoire, and some of those may well not read UTF-8. The echo exists for their sake, so I keep it wherever it is truthful. For a device that cannot read UTF-8 and asks for a name outside its repertoire, no answer is perfect, but a correct declaration with intact text is better than a wrong one with lost characters.

To find out whether a text fits, I would rather ask a real encoder than keep tables of character ranges per repertoire. DicomEncoding in the DICOM library already maps these character set terms to .NET encodings, and using it means the check probably agrees with what the library does when it writes the item. The encoding it hands back may be shared and may replace unknown characters silently, so I clone it and set the exception fallback on the clone. An unencodable character then throws, and the check answers no.

Encoding without an exception is not quite enough. ISO_IR 13 covers JIS X 0201, which is a single-byte set with half-width katakana, while the library probably maps the term to Shift JIS, which also accepts kanji. "山田" would then encode happily into four bytes even though ISO_IR 13 does not contain those characters. For the sets that use one byte per character I therefore also require the byte count to equal the text length. Four against two fails, and the reply goes to ISO_IR 192, whereas "ﾔﾏﾀﾞ" takes four bytes for four characters and keeps ISO_IR 13.

GB18030 and GBK legitimately use more than one byte per character, so the length rule must not apply to them. I name them in a small set, together with ISO_IR 192 so that the set is complete as a statement about multi-byte repertoires. ISO_IR 192 itself never reaches an encoder, since UTF-8 is also what we would fall back to, and the check simply says yes.

ASCII text should behave exactly as now. The check skips every null or ASCII-only text before it encodes anything, so a request with ISO_IR 144 and "SMITH" still gets "ISO_IR 144", and so does one with no row texts or a null array. The test for characters above 0x7F is then needed in two places, so I move it into one helper that both stages call. If the encoding lookup itself fails, the answer is no unless every text is null or ASCII, which is the right direction because UTF-8 always holds the text.

The signature stays the same and so does the set of values that can come back. The patient-level find passes the result straight into NewItem, so it gains the right declaration without any change of its own. The class remarks and the method summary both describe the echo as unconditional for an accepted set, so both need correcting.

Tests should pin ISO_IR 100 with "Müller" staying, ISO_IR 100 with "Иванов" moving to ISO_IR 192, and ISO_IR 144 with "Иванов" staying. ISO_IR 13 deserves two cases, half-width katakana and kanji, because it depends on the length rule. GB18030 with Chinese text should stay echoed, and one case should mix several row texts where only the last does not fit, since a single unfit text must decide the whole item.

@@ -12,7 +12,7 @@
     /// <remarks>
     /// Reply text that needs non-ASCII characters is declared with
     /// Specific Character Set = ISO_IR 192 (UTF-8), unless the request names a single
-    /// repertoire that can be echoed.
+    /// repertoire that can be echoed and that holds every character of that text.
     /// </remarks>
     public static class ModalityWorklistReply
     {
@@ -25,6 +25,13 @@
                 "ISO_IR 100", "ISO_IR 101", "ISO_IR 109", "ISO_IR 110", "ISO_IR 144",
                 "ISO_IR 127", "ISO_IR 126", "ISO_IR 138", "ISO_IR 148", "ISO_IR 13",
                 "ISO_IR 166", Utf8CharacterSet, "GB18030", "GBK",
+            };
+
+        /// <summary>Echoable repertoires whose characters may take more than one byte.</summary>
+        private static readonly HashSet<string> MultiByteCharacterSets =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                Utf8CharacterSet, "GB18030", "GBK",
             };
 
         /// <summary>Modality used when no fallback modality is given.</summary>
@@ -57,8 +64,9 @@
 
         /// <summary>
         /// Choose Specific Character Set for a formed pending item. The request's single
-        /// repertoire is echoed when it is an echoable one; otherwise ISO_IR 192 is chosen
-        /// when any row text needs non-ASCII characters, else null.
+        /// repertoire is echoed when it is an echoable one that holds every character of the
+        /// row texts; otherwise ISO_IR 192 is chosen when any row text needs non-ASCII
+        /// characters, else null.
         /// </summary>
         public static string ChooseCharacterSet(DicomDataset request, params string[] rowTexts)
         {
@@ -79,17 +87,16 @@
                     requested.Clear();
                 }
                 if (requested.Count == 1 && EchoableCharacterSets.Contains(requested[0]))
-                    return requested[0].ToUpperInvariant();
+                {
+                    string echoed = requested[0].ToUpperInvariant();
+                    if (CanCarry(echoed, rowTexts)) return echoed;
+                }
             }
 
             if (rowTexts != null)
             {
                 foreach (string text in rowTexts)
-                {
-                    if (text == null) continue;
-                    for (int i = 0; i < text.Length; i++)
-                        if (text[i] > 0x7F) return Utf8CharacterSet;
-                }
+                    if (NeedsNonAscii(text)) return Utf8CharacterSet;
             }
             return null;
         }
@@ -464,6 +471,40 @@
             catch (Exception) { return false; }
         }
 
+        private static bool NeedsNonAscii(string text)
+        {
+            if (text == null) return false;
+            for (int i = 0; i < text.Length; i++)
+                if (text[i] > 0x7F) return true;
+            return false;
+        }
+
+        /// <summary>True when the echoable character set holds every character of the texts.</summary>
+        private static bool CanCarry(string characterSet, string[] texts)
+        {
+            if (texts == null || characterSet == Utf8CharacterSet) return true;
+            try
+            {
+                // Clone: the library's encoding may be shared and may replace silently.
+                var strict = (Encoding)DicomEncoding.GetEncoding(characterSet).Clone();
+                strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+                bool multiByte = MultiByteCharacterSets.Contains(characterSet);
+                foreach (string text in texts)
+                {
+                    if (!NeedsNonAscii(text)) continue;
+                    // ISO_IR 13 may map to Shift JIS, which also accepts two-byte kanji.
+                    int byteCount = strict.GetByteCount(text);
+                    if (!multiByte && byteCount != text.Length) return false;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not encodable; only pure ASCII text is still safe to echo.
+                return !Array.Exists(texts, NeedsNonAscii);
+            }
+        }
+
         /// <summary>UID: 1-64 characters of digits and dots.</summary>
         private static bool IsValidUid(string uid)
         {
